When a reinforcement label has more secondary entries than end entries, the extra secondary entries disappear without any error. The show/hide flags still count them, so the label can reveal rows whose secondary text was never filled in. A label with no end entries gets no secondary text at all.

Every entry in both lists should reach the label, whichever list is longer, and the rows filled should agree with the count behind the flags. Labels with equally long lists, or with a longer end list, must come out exactly as they do now, including the reversed end order.

The fault is in how the rows of the label are filled. The loop that writes the ETA_ and ETB_ parameters runs to the length of the reversed end list, and the ETB_ write sits inside it behind a check that the index is still within SecondaryItems. That check handles a secondary list that is too short. Nothing handles one that is too long: once the end entries run out the loop stops, and whatever remains in SecondaryItems is never touched.

The Exceeds properties see things differently. Each compares both list lengths with its limit and is true when either one is over. So a long secondary list raises the flags as intended while its text is left behind. The class holds two ideas of how many rows a label has, and they only agree when the end list is at least as long as the other.

Take one end entry, a, and three secondary entries, x, y and z. Under the present lines the loop runs once, giving ETA_0 = a and ETB_0 = x. ETB_1 and ETB_2 are not written, yet ExceedsOneItem is true because the secondary count is 3. With the new lines the row count is 3, so ETB_0, ETB_1 and ETB_2 receive x, y and z, ETA_0 still receives a, and ExceedsOneItem is true as before.

The extreme case is an empty end list with two secondary entries. Today the loop body never executes and neither entry is written, although ExceedsOneItem is true. Afterwards there are two rows, both ETB_ parameters are filled, and no ETA_ parameter is touched. That is the case I find most convincing, because nothing in the result tells the user that data was lost.

The wall reinforcement command adds to EndAllCalResult and SecondaryItems side by side for each item, so its lists are probably always the same length and it probably never meets this. The class doesn't require that, though. Both lists are public and settable separately, and the flags are deliberately written to cope with different lengths. I would rather make the filling keep that promise than leave it to callers to pad their lists.

The smallest repair would be a second loop after the first, picking up the leftover secondary entries. It would work, but it leaves the row count implied in one place and spelled out in four others, which is how the mismatch arose. I prefer one private count, ItemRowCount, defined as the larger of the two lengths, with both the filling and the four flags reading it.

For the flags this is only a restatement. The larger of two counts is over a limit exactly when at least one of them is, so the results for limits 1, 5, 10 and 15 don't move for any pair of lists. With 6 end entries and 2 secondary entries, for instance, ExceedsFiveItems is true and ExceedsTenItems is false both before and after.

There is one small difference around null. The present expressions can answer without reading the secondary count when the end count is already over the limit, whereas taking the maximum always reads both. The comment in ExceedsOneItem already says both lists must be non-null, so no supported use is affected. I carry that requirement over to the shared count, since that is now where it applies.

Running to the longer length means either list can be the one that runs out, so the bounds check has to cover both sides. Writing it twice in the loop would be easy to get wrong later. A small helper that takes the prefix, the list and the index, and returns when the index is past the end, gives ETA_ and ETB_ the same rule. I put the loop in its own method next to it, so that PlaceFamilyInstance just asks for the rows to be written at the same point, after the rotation and before ET_1.

I considered writing an empty string for the missing side of a row, which might look tidier. It would change labels that already work: with three end entries and one secondary entry, ETB_1 and ETB_2 are left alone today, and blanking them could wipe a default the family relies on. Skipping the write keeps that case exactly as it is, and the request is about entries that get lost, not about unused parameters.

The ordering needs care because the two sides differ. The end list is copied and reversed, so a, b, c become ETA_0 = c, ETA_1 = b, ETA_2 = a, while the secondary list goes in as stored. It is tempting to ask whether the two should line up, but the comments describe the asymmetry as intended, and changing it would alter every label with several entries. The reversal also stays relative to the end list's own length: with two end and four secondary entries, the last end entry still lands in ETA_0, not further down.

A consequence to accept is that more ETB_ parameters may now be requested than before. If the family lacks one for a high index, the lookup probably returns nothing and the write fails, where today the entry would simply vanish. The end list already behaves that way, and the existing catch rethrows so the caller can roll back. A visible failure is better than a drawing that quietly omits reinforcement, but whether the label families define as many ETB_ as ETA_ parameters still has to be checked.

Several comments have to move with the behaviour. The one above the loop states outright that surplus secondary entries are never written, which becomes false. The file header should say that the lists may differ in length and that the longer one sets the number of rows, and SecondaryItems deserves a short summary saying the same, since it is the list whose entries were being lost. The example of 1 end entry and 2 secondary entries remains correct, so I keep it beside the flag.

A test would need a Revit document with a label family loaded, so it is probably a manual or in-host check. It should pin down four shapes: equal lengths, a longer end list, a longer secondary list, and an empty end list. For each it should read back the ETA_ and ETB_ values, confirm the end order is reversed and the secondary order is not, and confirm that parameters beyond the shorter list keep the value a fresh instance has. Flag values either side of each limit, such as 5 and 6 entries in the secondary list alone, would guard the shared count.

@@ -3,8 +3,9 @@
  * axis through its insertion point, and fills its parameters from the object's state. Callers set
  * Depth, Origin, Rotation and the two string lists, then call PlaceFamilyInstance inside an open
  * transaction, because the method edits the document. The end list fills the ETA_ parameters in
- * reverse order and the secondary list fills the ETB_ parameters in order. The list lengths drive
- * four show/hide flags through the Exceeds properties.
+ * reverse order and the secondary list fills the ETB_ parameters in order. The lists may differ in
+ * length: every entry of both is written, and the longer one sets the number of rows. That same
+ * number drives four show/hide flags through the Exceeds properties.
  */
 using System;
 using System.Collections.Generic;
@@ -62,33 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// 水平分布筋的计算结果，
+        /// 长度可以与 EndAllCalResult 不同，所有内容都会写入
+        /// </summary>
         public List<string> SecondaryItems
         {
             get { return secondaryItems; }
             set { secondaryItems = value; }
         }
 
+        /// <summary>
+        /// 标注的行数：
+        /// 取两个列表中较长者的长度
+        /// </summary>
+        private int ItemRowCount
+        {
+            // The rows written to the instance and the four Exceeds flags both follow this number,
+            // so a row that is counted is also filled. It needs both lists to be non-null; the
+            // constructor supplies empty ones.
+            get { return Math.Max(EndAllCalResult.Count, SecondaryItems.Count); }
+        }
+
         public bool ExceedsOneItem
         {
-            // Counts from both lists are compared, and either one over the limit is enough: 1 end
-            // entry and 2 secondary entries give true. These four properties need both lists to be
-            // non-null; the constructor supplies empty ones.
-            get { return EndAllCalResult.Count > 1 || SecondaryItems.Count > 1; }
+            // The longer list decides, so either one over the limit is enough: 1 end entry and
+            // 2 secondary entries give true.
+            get { return ItemRowCount > 1; }
         }
 
         public bool ExceedsFiveItems
         {
-            get { return EndAllCalResult.Count > 5 || SecondaryItems.Count > 5; }
+            get { return ItemRowCount > 5; }
         }
 
         public bool ExceedsTenItems
         {
-            get { return EndAllCalResult.Count > 10 || SecondaryItems.Count > 10; }
+            get { return ItemRowCount > 10; }
         }
 
         public bool ExceedsFifteenItems
         {
-            get { return EndAllCalResult.Count > 15 || SecondaryItems.Count > 15; }
+            get { return ItemRowCount > 15; }
         }
 
         public XYZ Origin
@@ -131,24 +147,9 @@
                 Line line = Line.CreateBound(Origin, Origin + XYZ.BasisZ);
                 lp.Rotate(line, Rotation);
 
-                //组合的配筋内容，端部计算书
-                List<string> endAllCalResultList = new List<string>(this.EndAllCalResult);
-                // A copy is reversed so the stored list keeps its order: entries a, b, c end up as
-                // ETA_0 = c, ETA_1 = b, ETA_2 = a.
-                endAllCalResultList.Reverse();//反序写入
-
-                // The end list alone bounds the loop, so secondary entries past its length are
-                // never written; ETB_i takes SecondaryItems[i] without reversing.
-                for (int i = 0; i < endAllCalResultList.Count; i++)
-                {
-                    string parameterNameA = "ETA_" + i.ToString();
-                    RevitElementExtension.GetParameter(instance, parameterNameA).Set(endAllCalResultList[i]);
-
-                    string parameterNameU = "ETB_" + i.ToString();
-                    if (i < this.SecondaryItems.Count)
-                        RevitElementExtension.GetParameter(instance, parameterNameU)
-                            .Set(this.SecondaryItems[i]);
-                }
+                // Fills the ETA_ and ETB_ parameters; the show/hide flags below use the same row
+                // count.
+                WriteItemRows(instance);
 
                 //根据计算结果添加标注信息
                 RevitElementExtension.GetParameter(instance, "ET_1")
@@ -176,5 +177,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 按行写入两个列表的内容
+        /// </summary>
+        private void WriteItemRows(FamilyInstance instance)
+        {
+            //组合的配筋内容，端部计算书
+            List<string> endAllCalResultList = new List<string>(this.EndAllCalResult);
+            // A copy is reversed so the stored list keeps its order: entries a, b, c end up as
+            // ETA_0 = c, ETA_1 = b, ETA_2 = a.
+            endAllCalResultList.Reverse();//反序写入
+
+            // The longer list bounds the loop, so no entry of either one is left out; ETB_i takes
+            // SecondaryItems[i] without reversing.
+            int rowCount = this.ItemRowCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                SetItemText(instance, "ETA_", endAllCalResultList, i);
+                SetItemText(instance, "ETB_", this.SecondaryItems, i);
+            }
+        }
+
+        /// <summary>
+        /// 写入一行中的一个参数
+        /// </summary>
+        private static void SetItemText(FamilyInstance instance, string prefix, List<string> items, int index)
+        {
+            // The shorter list runs out first; its parameters past that point are not touched.
+            if (index >= items.Count)
+                return;
+
+            string parameterName = prefix + index.ToString();
+            RevitElementExtension.GetParameter(instance, parameterName).Set(items[index]);
+        }
     }
 }
